A run only ever finishes when a point reaches the latest compound window end, so anything that cuts a run short is handled badly. If the FID's time counter restarts mid-run, the new points are appended with run times far below the earlier ones, and two injections end up mixed in one analysed run. Closing the window mid-run silently loses every point collected. An interrupted run should instead be saved as a clearly marked raw file, with no concentrations recorded. The next run should start cleanly. Such files should stay viewable in history but must not be usable as calibration levels.

Today a run is bounded in exactly one way. AddRunPoint starts a run when runpoints is empty, recording runstartX and runtime. It subtracts runstartX from every raw X and calls EndRun once a smoothed point's time reaches the largest EndTime in vocparamlist. Nothing checks that raw X keeps rising, and nothing deals with the points still held in runpoints when the form closes. FormClosing stops the timer and shuts down the port and servers, and the list simply goes away with the form.

Take a run whose first point has raw X 305.0, with the latest window ending at 8.0. After 310.2 arrives, the run time is 5.2 and the run continues. If the instrument's clock restarts and the next raw X is 0.4, the present code hands the filter a time of −304.6, appends it, and plots it. The run now only ends once the new clock passes raw 313.0. By then the list holds the first injection's early peaks followed by a whole second injection. EndRun analyses that mixture, writes concentrations to the database, shared space and TCP data, and saves it as if it were a normal raw file. The filter is also fed a time series that jumps backwards, which is unlikely to smooth anything sensibly.

The closing case is simpler but just as real. Suppose a run is 6 minutes into an 8-minute window when the operator closes the window. The collected points are discarded, and there is no trace of that injection anywhere. When no compounds are configured, the run never ends at all, and closing always throws away everything since start-up.

I want one notion of an interrupted run that both cases share. The points collected so far are written as a raw file, so the data is not lost and can be inspected. But they are not analysed. No database rows, no shared space values, and no TCP ppm or ispudata flag come from them, because a run cut before its last window would report missing or truncated peaks as real concentrations. The run state is then reset exactly as EndRun resets it, by swapping in a fresh runpoints list, so the next point naturally starts a new run through the existing empty-list branch.

To detect the clock falling back, I keep the raw X of the latest point taken into the run in a new field. I compare the incoming raw X against it only while runpoints is non-empty. That condition matters. If the instrument restarts its counter at each injection, the first point of the next run is lower than the last point of the previous one. At that moment runpoints is already empty after EndRun, so no interruption is reported, and the current behaviour for normal runs is unchanged. A point equal to the previous one is not treated as going backwards. Only a strict drop counts.

The alternative the code half suggests is to drop the backwards point, or to re-base runstartX and carry on. Dropping the point loses the start of the new injection. Re-basing keeps two injections in one list, which is the very problem. So the interrupting point is not discarded. InterruptRun saves and empties the list, and then the point falls through into the normal new-run branch. With the example above, the interrupted file holds the points up to raw 310.2. The new run starts at raw 0.4 with run time 0 and a fresh runtime, and it ends normally at run time 8.0.

AddRunPoint's return value keeps its meaning: true only when the point ends a run by reaching the window end. An interrupting point returns false unless it also ends the fresh run, which would require a largest EndTime of 0 or less. Callers that loop until AddRunPoint returns true therefore see the same results for monotonic input. The timer loop does not break on an interruption, so the interrupted run is replaced on the chart at once by the run that the point starts. The status label is what records it. The label shows the run's start time, the run time of the last saved point and the point count, for example 48 points ending at 2.350. Otherwise shared data and TCP keep the last complete run's concentrations, and the trend page is not refreshed, because no data changed.

For the file, I pull the raw-file writing out of EndRun into one helper that both paths call. That way the directory layout by year, month and day, the run-start name to the second, and the six-decimal tab-separated lines stay identical. An interrupted file gets a suffix on its name and lives in the same day directory. The cleanup that walks those directories probably covers it without change, and the history dialog finds it where it would look anyway. Complete runs keep exactly their present name and content, so nothing that reads existing files is affected. One accepted edge: two interruptions whose runs started within the same second would share a name, and the later would overwrite the earlier. That is unlikely, because a run has to collect points between them.

FormClosing calls InterruptRun right after timer1.Stop() when runpoints holds anything. Because the timer is already stopped, no tick can add points or end the run while the file is written. With an empty list nothing happens, so closing between runs behaves as it does now.

The history and calibration paths need to know about the new files. A small check on the file name without extension recognises the suffix. ShowHistory still draws every point of an interrupted file and still runs RawDataOperate.analysis on it. However, it skips marking any compound whose configured EndTime, looked up by name in vocparamlist, lies beyond the file's last X. Such a compound's peak is at best partial, and showing a concentration for it would mislead. Compounds whose window closed before the cut are marked as usual, and complete files are unaffected because the limit is then double.MaxValue.

AddCalibration refuses an interrupted file with a warning message and returns before opening the adjust dialog. A calibration level built from a cut run would lack the later compounds, or hold truncated areas for them, and ECCWrite would persist that. Normal raw files, including whatever the calibration test passes with an empty level, go through the dialog exactly as before.

Comments that the change makes false must be mended. The header mentions only EndRun and says both menus read raw files. The note on the empty-list branch names only EndRun as the swapper, and the tick comment describes only run ends. The raw-file comments move with the code into the helper.

A test should feed AddRunPoint a rising series and then a lower raw X. It should check that the call returns false, that an interrupted-suffixed file with the earlier points exists in the day directory, and that no database rows or ispudata came from it. It should then check that the following points end a run at the window end measured from the lower raw X. A second case should close the form mid-run and find the interrupted file. A third should pass an interrupted file to AddCalibration and confirm that ECCWrite is not reached.

@@ -3,8 +3,12 @@
  * the current run, smoothing each through the shared filter and plotting it with time counted from
  * the run's first point. When a point reaches the latest compound window end, EndRun analyses the
  * collected points, marks the peaks and records concentrations in the database, shared space and
- * TCP data, then writes a raw file. The history and calibration menus read such raw files back.
- * runpoints is the state shared by point handling and EndRun, and emptying it starts the next run.
+ * TCP data, then writes a raw file. A run cut short, because the FID time falls back below the
+ * previous point's or because the window closes, is written by InterruptRun as an interrupted raw
+ * file without analysis. The history menu reads both kinds of raw file back; calibration takes
+ * only complete ones.
+ * runpoints is the state shared by point handling, EndRun and InterruptRun, and emptying it starts
+ * the next run.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +40,15 @@
         /// the database rows, the label and the TCP data.
         /// </summary>
         private DateTime runtime;
+        /// <summary>
+        /// Raw X of the latest point taken into the run; a point whose raw X falls below it while a
+        /// run is collecting means the FID time has restarted, e.g. raw 310.2 followed by 0.4.
+        /// </summary>
+        private double lastrawX;
+        /// <summary>
+        /// 中断分析的原始数据文件名后缀，与正常文件存放在同一目录
+        /// </summary>
+        private const string InterruptedSuffix = "_中断";
 
         public FromMain()
         {
@@ -63,6 +76,12 @@
             // Stopping the timer first keeps any later tick from reading points or ending a run
             // while the port and servers shut down.
             timer1.Stop();
+            // A run still collecting points is kept as an interrupted raw file instead of being
+            // lost with the window.
+            if (runpoints.Count > 0)
+            {
+                InterruptRun();
+            }
             Config.Instance.SaveAxisRange();
             ExteConfig.Instance.Save();
             FIDSerialPort.Instance.SaveConfig();
@@ -80,7 +99,8 @@
                 return;
             }
             double[] point;
-            // A tick stops at a run's end, so the finished run stays on screen until the next tick.
+            // A tick stops at a run's end, so the finished run stays on screen until the next tick;
+            // an interrupted run does not stop it, the interrupting point starts the next run at once.
             while ((point = FIDSerialPort.Instance.GetPoint()) != null)
             {
                 if (AddRunPoint(point))
@@ -92,18 +112,28 @@
 
         /// <summary>
         /// Smooths one FID point onto the live chart; returns true when it ends the run, which
-        /// lasts until the latest EndTime of the configured compounds.
+        /// lasts until the latest EndTime of the configured compounds. A point whose raw time falls
+        /// below the previous point's interrupts the run in progress and starts the next one; it
+        /// returns false then unless it also ends that new run.
         /// </summary>
         public bool AddRunPoint(double[] point)
         {
-            // An empty list marks a new run: EndRun swaps in an empty list, so the next point
-            // clears the chart and sets the run's origin and time.
+            // A raw time falling back means the FID restarted its clock mid-run: the points so far
+            // are saved as an interrupted run and this point becomes the first of a new run, instead
+            // of being appended with a run time below the ones before it.
+            if (runpoints.Count > 0 && point[0] < lastrawX)
+            {
+                InterruptRun();
+            }
+            // An empty list marks a new run: EndRun and InterruptRun swap in an empty list, so the
+            // next point clears the chart and sets the run's origin and time.
             if (runpoints.Count == 0)
             {
                 ctrlCurChart1.Clear();
                 runstartX = point[0];
                 runtime = DateTime.Now;
             }
+            lastrawX = point[0];
             // The filter receives run-relative time; the smoothed point is what is kept, plotted,
             // analysed and written to the raw file.
             double[] p = GlobalJALVEDOR.filter.ReturnPoint(new double[] { point[0] - runstartX, point[1] });
@@ -200,21 +230,48 @@
                 td.ispudata = true;
             }
 
+            WriteRawFile(points, false);
+
+            // The trend page refreshes here only while it is shown; otherwise selecting it
+            // refreshes it.
+            if (tabControl1.SelectedTab == tabPage3)
+            {
+                ctrlWaveTotal1.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// 分析中断：已采集的点不做峰计算，不写数据库和共享数据，只存为带中断后缀的原始数据文件
+        /// </summary>
+        private void InterruptRun()
+        {
+            // Swapped like EndRun, so the next point starts a new run whatever happens below.
+            List<double[]> points = runpoints;
+            runpoints = new List<double[]>();
+            WriteRawFile(points, true);
+            // The label reports the cut run by its start time, the run time of its last point and
+            // its point count; concentrations, TCP data and the trend page keep the last complete run.
+            label1.Text = string.Format("{0}  分析中断于 {1:0.000} ({2} 点)", runtime.ToString("yyyy-MM-dd HH:mm:ss"),
+                points[points.Count - 1][0], points.Count);
+        }
+
+        /// <summary>
+        /// Writes a run's smoothed points to the raw data folder of its start day, named by run
+        /// start to the second; an interrupted run's name carries InterruptedSuffix, so it sits
+        /// beside the complete runs of that day.
+        /// </summary>
+        private void WriteRawFile(List<double[]> points, bool interrupted)
+        {
             // 原始数据按 年\月\日 存放，SpaceThread 按此删除旧数据
             string dir = string.Format("{0}\\样气\\{1:yyyy}年\\{1:MM}月\\{1:dd}日", GlobalJALVEDOR.HistDataPath, runtime);
             Utility.CreateFloder(dir);
-            // Written after CreateFloder has made the directory, the file is named by run start to
-            // the second and holds one tab-separated time and signal line per smoothed point, six
-            // decimals each.
-            File.WriteAllLines(string.Format("{0}\\{1:yyyyMMddHHmmss}.txt", dir, runtime),
+            string name = interrupted
+                ? string.Format("{0:yyyyMMddHHmmss}{1}.txt", runtime, InterruptedSuffix)
+                : string.Format("{0:yyyyMMddHHmmss}.txt", runtime);
+            // Written after CreateFloder has made the directory, the file holds one tab-separated
+            // time and signal line per smoothed point, six decimals each.
+            File.WriteAllLines(string.Format("{0}\\{1}", dir, name),
                 points.Select(p => string.Format("{0:0.000000}\t{1:0.000000}", p[0], p[1])));
-
-            // The trend page refreshes here only while it is shown; otherwise selecting it
-            // refreshes it.
-            if (tabControl1.SelectedTab == tabPage3)
-            {
-                ctrlWaveTotal1.Refresh();
-            }
         }
         #endregion
 
@@ -247,8 +304,17 @@
             RawData rawdata = RawDataOperate.analysis(points);
             if (rawdata != null)
             {
+                // In an interrupted file a compound whose window reaches past the last point has
+                // only part of its peak, so it is left unmarked rather than shown with a short
+                // concentration; complete files mark every compound as before.
+                double lastX = IsInterruptedFile(file) && points.Count > 0 ? points[points.Count - 1][0] : double.MaxValue;
                 foreach (VOCEntity voc in rawdata.vocentity)
                 {
+                    VOCEntity cfg = GlobalJALVEDOR.vocparamlist.Find(s => s.Name == voc.Name);
+                    if (cfg != null && cfg.EndTime > lastX)
+                    {
+                        continue;
+                    }
                     voc.Value = (float)VOCEntityOperate.CValue(voc.Name, voc.PeakArea, voc.PeakHeight);
                     ctrlHistChart1.AddItem(voc);
                 }
@@ -298,10 +364,17 @@
 
         /// <summary>
         /// Adds the file as a new level (empty level) or to an existing level, and saves the
-        /// calibration when the dialog confirms.
+        /// calibration when the dialog confirms. An interrupted raw file is refused with a warning.
         /// </summary>
         public void AddCalibration(string file, string level)
         {
+            // An interrupted run lacks the compounds after the cut, so it cannot serve as a
+            // calibration level; it stays viewable in the history tab.
+            if (IsInterruptedFile(file))
+            {
+                MessageBox.Show(this, "中断的分析数据不能用于标定", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             using (FromAdjustAdd form = new FromAdjustAdd(file, level))
             {
                 // The calibration is written to file only when the dialog returns Yes.
@@ -311,6 +384,15 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True for a raw file written by InterruptRun, whose name ends in InterruptedSuffix before
+        /// the extension.
+        /// </summary>
+        private static bool IsInterruptedFile(string file)
+        {
+            return Path.GetFileNameWithoutExtension(file).EndsWith(InterruptedSuffix, StringComparison.Ordinal);
+        }
         #endregion
 
         private void tabControl1_SelectedIndexChanged(object sender, EventArgs e)
